CONCATENATE gives up on the whole join as soon as one argument comes back empty or with a blank first value. The result is then "#N/A", and text gathered from the other arguments is lost. Code that sets up this function needs a way to choose a text that stands in for an argument with no value, so one blank field does not wipe out a report line. With that choice made, an argument that is only partly blank should contribute the values it has. Where no choice is made, results must stay as they are today.

The weakness sits in the branch of evalIn that handles arguments evaluated through evalArray. If the array is null, has no elements, or has a null first element, the method returns "#N/A" on the spot. Whatever str has collected so far is thrown away, and the arguments that follow are never looked at. That is a defensible default for a spreadsheet-like function, but a join is often used on optional fields, and there a single blank makes the whole result useless.

The present rule is also uneven. A null in any later position is harmless, because the loop turns it into nothing, so {"a", null, "b"} gives "ab". A null in first position is fatal, so {null, "b"} gives "#N/A" although it holds a usable value. I cannot simply smooth that out for everybody, since existing reports may rely on seeing "#N/A". The new behaviour therefore has to be something a caller asks for.

I make it a setting on the token: a private missingText field that starts as null, with getMissingText and setMissingText around it. Null means no replacement has been chosen, and the "#N/A" return stays in force under exactly the three conditions it has now. Any other value, including an empty text, switches the early return off. Using null as the marker saves a separate flag and still lets a caller say that a blank argument should add nothing at all.

I considered a third function argument for the replacement, but every argument of CONCATENATE is text to be joined, so an extra one would be indistinguishable from ordinary input. Reading the choice from the ReportProperties passed to evalIn is another possibility. That would apply one choice to a whole report, and it would need a property name agreed elsewhere. A setting on the token keeps the decision next to the join it affects.

With a replacement set, I have to define what counts as missing. Testing only the first element would replace {null, "b"} by the replacement and drop the "b", which repeats the unevenness in a milder form. So an argument is missing only when it has no non-null element at all. I put that in a small helper, joinValues, which appends the text of every non-null element and returns null if it found none. It accepts a null array too, so evalIn needs no second check. In C# appending to a null string yields the appended text, so starting from null is safe.

Take three arguments that evaluate to {"A"}, {null} and {"B"}. Today the first appends "A", the second hits the null test, and the result is "#N/A". With missingText left at null the same condition is still true and the result is still "#N/A". With missingText set to "-", the early return is skipped, joinValues gives null for the second argument, "-" goes in its place, and the result is "A-B".

Now take a single array argument {null, "b"}. Today it gives "#N/A", and it keeps doing so by default. With "-" set, joinValues returns "b", so "b" is appended and the replacement is not used. An argument of {null, null} adds "-" once, not twice, because the replacement stands for the argument rather than for each element. For {"a", null, "b"} the outcome is "ab" whether or not a replacement is set, since the helper skips nulls just as the old loop did.

One consequence is worth knowing: with a replacement set, arguments after a blank one are now evaluated, where previously the method had already returned. That is needed to build the full text. Arguments that convert already turns into text never reach this branch, so they are unaffected. If tokens are copied between parsing and evaluation, it still has to be checked that the copy carries the setting along. The comments about the early return need to state the new condition as well.

Tests should first pin the default: a null array, an empty array and a null first element each give "#N/A", also when an earlier argument has text. With "-" set, the same three inputs should each contribute "-", while {null, "b"} contributes "b" and {null, null} contributes a single "-". An empty replacement between "A" and "B" should give "AB". Finally, setting the replacement back to null should bring "#N/A" back.

@@ -2,7 +2,8 @@
  * Implements the CONCATENATE macro function, which evaluates each argument in order and appends
  * its text to one result string. Numeric literal tokens are turned into text directly by a private
  * helper. Every other argument is evaluated as an array, and all of that array's elements are
- * appended.
+ * appended. An argument without a first value turns the whole result into "#N/A", unless a text to
+ * use for missing arguments has been set on the token.
  */
 using net.obteren.datasource;
 using net.obteren.env;
@@ -10,6 +11,12 @@
 
 namespace net.obteren.util.macro.tokens {
 public class ConcatenateToken : FuncToken {
+
+    /// <summary>
+    /// The text to append for an argument that has no value, or null if such an argument must
+    /// turn the whole result into "#N/A".
+    /// </summary>
+    private string missingText = null;
 
 
 	/// <summary>
@@ -27,6 +34,21 @@
 	}
 
     /// <summary>
+    /// Returns the text that is appended for an argument without any value, or null if none is set.
+    /// </summary>
+    public string getMissingText() {
+        return missingText;
+    }
+
+    /// <summary>
+    /// Sets the text to append for an argument without any value. An empty text makes such an
+    /// argument add nothing; null restores the default, where the result becomes "#N/A".
+    /// </summary>
+    public void setMissingText(string missingText) {
+        this.missingText = missingText;
+    }
+
+    /// <summary>
     /// Returns the stored text of a long, double or big-decimal literal token. For any other token
     /// it returns null, so the caller falls back to evaluating that token.
     /// </summary>
@@ -38,6 +60,21 @@
         if (token is BigDecimalToken)
             return ((BigDecimalToken)token).stringVal;
         return null;
+    }
+
+    /// <summary>
+    /// Joins the text of all elements of an evaluated argument. Null elements add nothing, so
+    /// {"a", null, "b"} gives "ab". Returns null if there is no element with a value.
+    /// </summary>
+    private static string joinValues(object[] values) {
+        if (values == null)
+            return null;
+        string str = null;
+        for (int ix = 0; ix < values.Length; ix++) {
+            if (values[ix] != null)
+                str += values[ix].ToString();
+        }
+        return str;
     }
 
     /// <summary>
@@ -59,18 +96,13 @@
                 str += tokenStr;
             else {
                 object[] tmp= getToken(ix).evalArray(currentData, repeatData, locale, props);
-                // An empty array, or one whose first element is null, stops the whole join and
-                // returns "#N/A", even if earlier arguments were already appended.
-                if (tmp == null || tmp.Length == 0 || tmp[0] == null)
+                // Without a missing text, an empty array, or one whose first element is null, stops
+                // the whole join and returns "#N/A", even if earlier arguments were already appended.
+                if (missingText == null && (tmp == null || tmp.Length == 0 || tmp[0] == null))
                     return "#N/A";
-                object[] objArray = tmp;
-                int objArrayIx = tmp.Length;
-                // Later null elements add nothing, so an argument that evaluates to {"a", null,
-                // "b"} appends "ab".
-                for (int objArrayNdx = 0;  objArrayNdx < objArrayIx; ++objArrayNdx) {
-                    object value = objArray[objArrayNdx];
-                    str = str + (value == null ? "" : value.ToString());
-                }
+                // With a missing text, only an argument without any value at all is replaced.
+                string argStr = joinValues(tmp);
+                str += (argStr == null ? missingText : argStr);
             }
         }
 		return str;
